The online user list only ever grows. Once a name has logged in through SendLogin or SendLogins, it stays in the shared list and keeps its connection ID after the browser tab closes or the connection drops. Every later loginUser broadcast then shows people who are long gone, and pushes to them go to a dead connection without any sign of failure. Users should drop off the list when their connection ends. Clients should also be able to sign a name out explicitly through a SendLogout hub method. Either way, the updated list should be broadcast to everyone.

Today the hub has two ways into its shared state and no way out. SendLogin adds a name to userList and binds it to Context.ConnectionId in _connections. SendLogins does the same for every enabled user that the code list resolves to. A known name is only rebound, never removed. Nothing in the class reacts to a connection ending. So a user who logs in and closes the page stays in userList for the life of the process. Their dictionary entry keeps pointing at a connection ID that no longer exists.

Two things follow from that. The loginUser broadcast, which is the only thing clients learn about who is online, is wrong as soon as anyone leaves. The send methods also quietly target dead IDs. SendByGroup looks up name2, finds a stale ID, and calls SendMessage on a client that will never receive it. SendByGroups and SendByGroupList do the same for every stale entry they match. The header comment claims a name can be reached only after a login registered it. In practice it also stays "reachable" after it is gone.

For example, "张三" logs in from connection c1 and closes the tab. Under the present lines, _connections still holds 张三 → c1 and userList still holds 张三. The next user who logs in receives a list that includes 张三. Under the new lines, the disconnect of c1 removes both entries and broadcasts the list without 张三.

The natural hook is the hub's own OnDisconnected(bool stopCalled) override. SignalR calls it when a connection stops or times out, on a hub instance whose Context carries the disconnecting connection ID. That ID is all it knows; it does not know any user name. So the override has to find names by value: every key in _connections whose value equals Context.ConnectionId. It collects those keys first and only then removes them from _connections and from userList. This avoids changing the dictionary while enumerating it. All of this happens under _sync, like every other access to the two collections. The list snapshot is taken inside the lock, and the broadcast happens outside it, the same pattern SendLogin and SendLogins already follow. Finally it returns base.OnDisconnected(stopCalled) so the base behaviour is kept. The return type is Task, so System.Threading.Tasks has to be imported.

Matching by value matters most for the rebinding case that SendLogin already documents. Suppose 张三 logs in on c1, reconnects and logs in again on c2, so the entry becomes 张三 → c2. If c1's disconnect arrives after that, a filter on Value == c1 finds nothing, and 张三 correctly stays online on c2. If I removed by name instead, the late disconnect of an old connection would throw out the live session. The comment on the else branch in SendLogin needs a sentence saying exactly this. Otherwise a reader could assume the old connection's departure takes the name with it.

SendLogins is the other interesting case. Its comment already notes that several names can share one connection ID. With "U1,U2" resolving to 张三 and 李四, both are bound to c3. When c3 disconnects, the value filter picks up both names, removes both, and broadcasts once. I extend that comment to say they go offline together. I also change nothing about how SendLogins resolves codes.

I considered keeping a reverse dictionary from connection ID to names, which would avoid the linear scan. But it would be a third structure to keep in step under the lock, and every login path would have to maintain it. The dictionary here holds one entry per logged-in name, so a scan over it on disconnect is cheap. Keeping _connections as the single source of truth is simpler. I also considered having OnDisconnected skip the broadcast entirely. But the point of the change is that other clients' lists become correct. The broadcast is sent only when at least one name was actually removed, though. A connection that never logged in, or whose names were all rebound elsewhere, causes no loginUser traffic.

The explicit logout, SendLogout(string name), covers a client that wants to sign out while keeping its connection open. Examples are switching user on the same page, or one name out of several registered by SendLogins. It follows the same rule as disconnect. The name is removed only if _connections currently maps it to the caller's own Context.ConnectionId. If the name is unknown, or is bound to some other connection, the method returns without touching state and without broadcasting. That matches how SendByGroup silently returns for an unregistered name. It also means one client cannot knock another session off the list by name. When the removal does happen, it updates both collections, takes the snapshot under _sync, and broadcasts loginUser like the login methods do.

Nothing about the existing methods' results changes. SendLogin and SendLogins add and rebind exactly as before. The three send methods keep their lookups and message texts. The only difference callers notice is that stale names disappear, so lookups for departed users now miss instead of hitting a dead ID. Elsewhere the program constructs a ChatHub directly with new. That instance is probably used only for the send methods, and it never goes through the connection lifecycle, so the override does not affect it. The userList field still refers to the shared static UserInfo.userList. Removing from it is the same kind of change the login methods already make under _sync. I also update the _connections summary and the header comment to say entries now leave through logout or disconnect.

Edge cases worth noting are these. A name added to UserInfo.userList by some other part of the program without a dictionary entry is not touched by either new path, because both are driven by _connections. A null name passed to SendLogout would throw from TryGetValue, just as it already would in SendByGroup. I keep that consistent rather than adding a guard. Calling SendLogout twice for the same name is harmless: the second call finds no entry and returns.

A test should pin down four things. After SendLogin("张三") on one connection and SendLogout("张三") on the same connection, the loginUser payload no longer contains 张三. SendLogout("张三") sent from a different connection leaves the list unchanged and broadcasts nothing. After a login, a rebind on a second connection, and the first connection's disconnect, 张三 remains in the list. A SendLogins registration of two names followed by disconnect removes both. The existing test harness posts hub methods by name with a connection ID, so the logout cases should be straightforward to drive. The disconnect cases probably need the harness to close a connection.

@@ -4,13 +4,15 @@
  * through loginUser. The three send methods turn target names into those stored IDs and call
  * SendMessage on the matches. State lives in the static name-to-connection dictionary and the
  * shared online list, both touched only under _sync, so a name can be reached only after a login
- * call has registered it.
+ * call has registered it. SendLogout and a closed connection take names off again, but only names
+ * still bound to that connection, and the shortened list is broadcast through loginUser.
  */
 using Microsoft.AspNet.SignalR;
 using System;
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using VueWebApi.Tools;
 using VueWebApi.Models;
 
@@ -89,6 +91,7 @@
         /// <summary>  
         /// 记录连接的用户和连接ID之间的对应关系  
         /// key 存储用户，value 存储连接ID
+        /// Entries leave again through SendLogout or when their connection disconnects.
         /// </summary>  
         private static readonly Dictionary<string, string> _connections = new Dictionary<string, string>();
 
@@ -119,7 +122,8 @@
                 {
                     // A known name is rebound to the current connection, so the latest login wins;
                     // after a reconnect under the same name, later pushes go to the new ID and the
-                    // old one gets none.
+                    // old one gets none. When the old connection later drops, the name stays online
+                    // because it is no longer bound to that connection.
                     _connections[name] = Context.ConnectionId;
                 }
                 // Copies the list inside the lock so the broadcast below works on a stable
@@ -154,7 +158,8 @@
                     {
                         userList.Add(dtall.Rows[i]["name"].ToString());
                         // The key is the looked-up user name, not the code, so several names can
-                        // end up sharing one connection ID.
+                        // end up sharing one connection ID; when that connection disconnects, all of
+                        // them go offline together.
                         _connections.Add(dtall.Rows[i]["name"].ToString(), Context.ConnectionId);
                     }
                     else
@@ -167,5 +172,57 @@
             //让客户端方法loginUser,实现更新在线用户信息  
             Clients.All.loginUser(snapshot);
         }
+
+        /// <summary>
+        /// Takes one name off the online list when the caller logs out explicitly. The name is only
+        /// removed while it is still bound to the caller's connection, so a later login of the same
+        /// name from another connection is not undone; otherwise nothing changes and nothing is sent.
+        /// </summary>
+        public void SendLogout(string name)
+        {
+            List<string> snapshot;
+            lock (_sync)
+            {
+                string connectionId;
+                if (!_connections.TryGetValue(name, out connectionId) || connectionId != Context.ConnectionId) return;
+                _connections.Remove(name);
+                userList.Remove(name);
+                snapshot = userList.ToList();
+            }
+            //让客户端方法loginUser,实现更新在线用户信息
+            Clients.All.loginUser(snapshot);
+        }
+
+        /// <summary>
+        /// Runs when a connection closes or times out. Every name still bound to that connection
+        /// leaves the online list, and the remaining list is broadcast through loginUser.
+        /// </summary>
+        public override Task OnDisconnected(bool stopCalled)
+        {
+            List<string> snapshot = null;
+            lock (_sync)
+            {
+                // Only names whose current value is this connection are dropped; a name that was
+                // rebound to a newer connection by a later login stays online.
+                List<string> names = _connections
+                     .Where(d => d.Value == Context.ConnectionId)
+                     .Select(x => x.Key).ToList();
+                if (names.Count > 0)
+                {
+                    foreach (string name in names)
+                    {
+                        _connections.Remove(name);
+                        userList.Remove(name);
+                    }
+                    snapshot = userList.ToList();
+                }
+            }
+            if (snapshot != null)
+            {
+                //让客户端方法loginUser,实现更新在线用户信息
+                Clients.All.loginUser(snapshot);
+            }
+            return base.OnDisconnected(stopCalled);
+        }
     }
 }
